A popup menu appears at its full page alpha on the very first frame it is drawn, which looks abrupt, and nothing on the menu can soften it. Let each menu have an optional fade-in duration in seconds. While it runs, the menu should go from transparent to its configured page alpha, background and content together, and then stay there. Every opening after a hide should fade again, and the fade should still run while the game is paused. It must be off by default, so that existing menus look exactly as they do now.

The drawing code takes its alpha from one source only, `_PageProperty._Alpha`. It reads that value into `_alpha`, builds a new `GUI.color` with it, then reads it again before `GUI.contentColor` and once more before `GUI.backgroundColor`. Nothing there depends on time, so the first frame of a menu looks the same as the hundredth. That is the abruptness I want to make optional.

The cheapest trick would be for some other code to animate `_PageProperty._Alpha` itself. I don't like it: that property is configuration, and animating it means remembering the intended value and putting it back, including when the menu is hidden halfway through. It is safer to leave the property alone and derive a drawing alpha from it. The configured value then stays the end point of the fade, and a change made to it while the menu is open still takes effect on the next drawing.

I need to know when an opening begins. The natural hook would be whatever shows the page, but I would be guessing at its name and signature, so I rely on what this class already overrides. `Hide` marks the fade as not started, and the first drawing after that records the time. This also suits the purpose, because the clock starts when the menu is first drawn and not at some earlier call, so a slow frame between showing and drawing does not eat the fade. The manager calls `mCurMenu.Hide()` and `menu.Hide()`, so replacing or closing a menu goes through the reset. If some route makes a menu invisible without `Hide`, its next appearance would not fade; that still has to be checked.

For the clock I use `Time.realtimeSinceStartup`. `Time.time` follows the time scale, and a popup opened over a paused game would sit at alpha zero for as long as the pause lasts. Real time never goes negative, so `-1` is a safe marker for a fade that has not started. The recorded time is meaningless outside the running session, so it is marked `NonSerialized`, while the duration is a public field beside it, so that it can be set per menu and is probably editable in the inspector.

The two repeated reads of `_PageProperty._Alpha` matter here. If I scaled only the first `_alpha`, the second read would overwrite it, and content and background colours would stay at the full page alpha. So `_alpha` has to be computed once and used by all three colours. With no fade this gives the same numbers as before, since the repeated reads fetch the same property with only colour assignments between them.

I considered putting the fade into `GUI.color` alone, since Unity multiplies it into both content and background. That would give a strictly linear fade. But the page alpha already goes through all three, and I want the fade to reach exactly what the page alpha reaches, even if a control inside the page sets one of the colours itself. The consequence is that the visible opacity is roughly the square of the alpha, so the menu starts gently and strengthens towards the end. A configured alpha below one already behaves that way, and for a short fade it looks fine.

Take a menu with `_Alpha` 0.8 and a duration of 0.2 seconds. Under the present lines all three colours get 0.8 on every drawing. Under the new ones the first drawing gives 0, a drawing 0.05 seconds later gives 0.8 times 0.25, which is 0.2, one at 0.1 seconds gives 0.4, and anything from 0.2 seconds onwards gives 0.8. With the default duration of 0 the same menu gets 0.8 on the first drawing, as it does today.

A few edges need care. A duration of zero or less returns the page alpha before any division. The start time is recorded even when the duration is zero; otherwise, turning the fade on while a menu is already open would make it blink out and come back. The progress is clamped, so a long-open menu never goes above its page alpha. Unity calls the drawing code several times a frame for different events, but the alpha depends only on elapsed time, so the extra calls do not speed it up.

Input is deliberately left as it is. Unity's controls still react when their colour is transparent, so a quick click on an item during the fade works as it would on a fully drawn menu. `UiCommandMenu` derives from this class, so it gets the option as well, and its own `Hide()` call needs no change. The comment above the colour code and the one at the top of the class speak of the page alpha alone, so both need to mention the fade.

A test should pin down that a zero duration leaves the alpha equal to `_Alpha` on the first drawing, that a positive one starts at zero and ends at exactly `_Alpha`, and that hiding in the middle of a fade and opening again starts from zero. It is also worth opening a menu with the time scale at zero and checking that it still becomes visible, and checking that `_PageProperty._Alpha` holds its configured value throughout.

@@ -1,8 +1,8 @@
 /*
  * Popup menu page that releases the UI manager's mouse capture when hidden or destroyed and closes
  * itself when the left or right button is pressed outside it. DoGUI follows the page drawing
- * sequence but applies the page alpha through GUI.color, contentColor and backgroundColor, and
- * draws no mask.
+ * sequence but applies the page alpha, scaled by an optional fade-in, through GUI.color,
+ * contentColor and backgroundColor, and draws no mask.
  */
 using UnityEngine;
 using System;
@@ -10,6 +10,17 @@
 [Serializable]
 public class UiMenu : UiPage 
 {
+    // Seconds the menu takes to fade in each time it opens. Zero or less draws it at the full
+    // page alpha from the first frame.
+    public float    _FadeInTime     = 0.0f;
+
+    // Marks a menu that has not been drawn since it was last hidden. Real time is never negative.
+    private const float FADE_NOT_STARTED = -1.0f;
+
+    // Real time of the first drawing of the current opening. Only meaningful in this session.
+    [NonSerialized]
+    private float   mFadeStartTime  = FADE_NOT_STARTED;
+
     public	UiMenu()
     {
         return;
@@ -23,7 +34,32 @@
             G.UiMgr.ReleaseCapturePage();
         }
 
+        // The next opening fades in from the start again.
+        mFadeStartTime = FADE_NOT_STARTED;
+
         base.Hide();
+    }
+
+    // Page alpha scaled by the progress of the fade-in. The page property itself is not changed.
+    private float GetFadedPageAlpha()
+    {
+        float   pageAlpha   = this._PageProperty._Alpha;
+        // Unscaled time, so that a menu opened while the game is paused still appears.
+        float   now         = Time.realtimeSinceStartup;
+
+        // Recorded even without a fade, so that setting _FadeInTime on an open menu does not
+        // make it vanish and fade in again.
+        if( mFadeStartTime < 0.0f )
+        {
+            mFadeStartTime = now;
+        }
+
+        if( _FadeInTime <= 0.0f )
+        {
+            return pageAlpha;
+        }
+
+        return pageAlpha * Mathf.Clamp01((now - mFadeStartTime) / _FadeInTime);
     }
 
     public override void DoGUI(UiGuiState guiState)
@@ -63,23 +99,22 @@
         Color   contentColor        = GUI.contentColor;
         Color   backgroundColor     = GUI.backgroundColor;
 
-        float _alpha    = this._PageProperty._Alpha;
+        // Computed once, so that all three colours show the same step of the fade-in.
+        float _alpha    = GetFadedPageAlpha();
         Color   colorAlpha = GUI.color;
-        // Each of the three GUI colours keeps its RGB and takes the page alpha; all three are
-        // restored once the page is drawn.
+        // Each of the three GUI colours keeps its RGB and takes the faded page alpha; all three
+        // are restored once the page is drawn.
         GUI.color = colorAlpha= new Color(
                                 colorAlpha.r, 
                                 colorAlpha.g, 
                                 colorAlpha.b, 
                                 _alpha);
-        _alpha	= this._PageProperty._Alpha;
         Color   colorContentAlpha = GUI.contentColor;
         GUI.contentColor = colorContentAlpha = new Color(
                                                 colorContentAlpha.r, 
                                                 colorContentAlpha.g, 
                                                 colorContentAlpha.b, 
                                                 _alpha);
-        _alpha	= this._PageProperty._Alpha;
         Color   colorBackgroundAlpha =GUI.backgroundColor;
         GUI.backgroundColor = colorBackgroundAlpha = new Color(
                                                         colorBackgroundAlpha.r,
